The running balance in the detailed movement listing and the next movement key are each worked out in two branches that repeat the same arithmetic. Anyone adjusting either rule has to find and change it in both branches, and a miss would quietly give wrong figures. Each rule should be stated once, with every balance and key coming out exactly as today.

In the balance code, both branches parse columns 17 and 18, subtract one from the other, and then store column 4 in claveActual. The only real difference is whether the previous impactoCosto is carried into the sum. Column 4 is also parsed once more in the condition whenever claveActual is not 0. The one decision that matters, continue or restart, is buried under repeated parsing. The next key has the same shape: it tests for 0 only to assign 1, and otherwise adds one, although adding one to 0 already gives 1.

For the balance I parse the cost key and the difference once per row, name the decision in continuaSaldo, and use it to choose between adding to the balance and starting over. The test on claveActual being 0 has to stay as it is. It looks like a mere first-row marker, but the comment above it says that a row with key 0 lets the next row add onto its balance, and dropping the test would alter that. I also considered taking the amounts from the entity rather than the row, but a NULL in these columns throws today, and reading properties that may simply be unset could hide it. Parsing the row directly keeps that failure.

Take rows with key 5 and amounts (100, 30) and (50, 10), then key 7 with (20, 5). The present lines give Saldo 70, 110 and 15. With the new lines the differences are 70, 40 and 15; the first two continue and the third restarts, so the result is again 70, 110 and 15. If the first row had key 0 and the second key 5, the second would still reach 110, because claveActual is 0 when it is compared. For the next key, a highest value of 41 gives 42 and a value of 0 gives 1, before and after. The cast to int stays, so a scalar of another type still fails in the same way.

One small thing shifts: when claveActual is 0, the present code parses the amounts before the key, while the new code always parses the key first. A row with an empty key or an empty amount still throws a format error before Saldo is assigned, so I accept the new order. The comment about the missing null guards still holds and moves next to the parsing it describes.

A test should pin down the three-row sequence above, a key 0 row followed by another key, and a key that comes back after a different one, which must restart rather than resume its earlier balance. A NULL in column 4, 17 or 18 should still throw. For the next key, highest values of 0 and 41 cover both of the old branches.

@@ -271,18 +271,14 @@
                         // so rows of one key form a single balance only when they arrive next to
                         // each other. After a row whose key is 0, the next row always adds onto
                         // that balance.
-                        if ((claveActual == 0) || (claveActual == int.Parse(item[4].ToString())) )
-                        {
-                            // Columns 4, 17 and 18 are parsed here without the null guards used
-                            // above, so a NULL in any of them throws.
-                            impactoCosto = impactoCosto + (decimal.Parse(item[17].ToString()) - decimal.Parse(item[18].ToString()));
-                            claveActual = int.Parse(item[4].ToString());
-                        }
-                        else
-                        { 
-                            impactoCosto = (decimal.Parse(item[17].ToString()) - decimal.Parse(item[18].ToString()));
-                            claveActual = int.Parse(item[4].ToString());
-                        }
+                        // Columns 4, 17 and 18 are parsed here without the null guards used above,
+                        // so a NULL in any of them throws.
+                        int claveCosto = int.Parse(item[4].ToString());
+                        decimal diferencia = decimal.Parse(item[17].ToString()) - decimal.Parse(item[18].ToString());
+                        bool continuaSaldo = (claveActual == 0) || (claveActual == claveCosto);
+
+                        impactoCosto = continuaSaldo ? impactoCosto + diferencia : diferencia;
+                        claveActual = claveCosto;
 
                         // Saldo is the balance after this row has been included.
                         nuevo.Saldo = impactoCosto;
@@ -322,15 +318,8 @@
             {
                 // The unboxing cast needs the scalar to be a boxed Int32. Any other type makes it
                 // throw InvalidCastException.
-                respuestaFM = (int)respuesta;
-                if (respuestaFM == 0)
-                {
-                    respuestaFM = 1;
-                }
-                else
-                {
-                    respuestaFM = respuestaFM + 1;
-                }
+                // A highest key of 0 needs no case of its own: adding one already gives 1.
+                respuestaFM = (int)respuesta + 1;
             }
 
             return respuestaFM;
